Refreshing the arrow works out the offset between its start and end points twice, once for the tail length and once for the angle, and repeats the degree-to-radian conversion for the sideways shift. Simplify this so the geometry has one source, with the drawn arrow unchanged.

RefreshThunder subtracts the start point from the end point, drops the signs with Math.Abs, and applies Pythagoras by hand to get the tail width. GetAngle then receives the same two points and performs the same subtraction again, this time keeping the signs for Atan2. The Math.Abs calls achieve nothing, since both values are squared straight away. After that, the angle in degrees is converted to radians separately inside the Cos and Sin expressions. Anyone adjusting the line geometry has to keep these copies in step.

WPF already has a type for this: subtracting two Points yields a Vector with signed X and Y and a Length. I take that difference once at the top of RefreshThunder, use its Length for imgThunder.Width and hand the same value to GetAngle. GetAngle is private, so its parameter can change safely, and RefreshThunder keeps its signature for the layout code that calls it with an end point. It also stops taking a parameter called start, the same name RefreshThunder uses for the arrow's origin. I considered Vector.AngleBetween, but keeping Atan2 leaves the angle formula and its range comment exactly as they are. Having GetAngle return radians would only move the conversion elsewhere, because RotateTransform wants degrees.

With a start of (0,0) and an end of (30,40), the present lines give a width of 50 and an angle of about 53.13 degrees; the vector (30,40) has Length 50 and gives the same angle. With a start of (100,100) and an end of (100,40), the present code squares offsets of 60 and 0 for a width of 60, and GetAngle sees -60 and 0, giving -90. The vector (0,-60) gives 60 and -90 too, so the shift is still -height in X and practically zero in Y.

When both points coincide, the width is 0 and Atan2 of two zeros is 0, as now. Length multiplies each component by itself where the old code calls Math.Pow, so at most a last-digit rounding difference is conceivable, far below a pixel. A test should pin the width and both translation offsets for ends in each quadrant, with a small tolerance, plus the coincident case.

@@ -52,20 +52,19 @@
         public void RefreshThunder(Point end)
         {
             // For a start of (0,0) and an end of (30,40), the tail width becomes 50.
-            double yOffset = Math.Abs(end.Y - start.Y);
-            double xOffset = Math.Abs(end.X - start.X);
-            double thunderHeight = Math.Sqrt(Math.Pow(yOffset, 2) + Math.Pow(xOffset, 2));
-            imgThunder.Width = thunderHeight;
+            Vector line = end - start;
+            imgThunder.Width = line.Length;
 
             TransformGroup transformGroup = new TransformGroup();
             RotateTransform aroundTransform = new RotateTransform();
-            aroundTransform.Angle = GetAngle(start, end);
+            aroundTransform.Angle = GetAngle(line);
             transformGroup.Children.Add(aroundTransform);
             TranslateTransform leftTransform = new TranslateTransform();
             // Rotation is applied first, then the panel moves perpendicular to the line by half
             // the arrow height. At 0° this is a move of -height in Y; at 90° it is +height in X.
-            leftTransform.Y = (-height) * Math.Cos(aroundTransform.Angle * Math.PI / 180);
-            leftTransform.X = (height) * Math.Sin(aroundTransform.Angle * Math.PI / 180);
+            double radians = aroundTransform.Angle * Math.PI / 180;
+            leftTransform.Y = (-height) * Math.Cos(radians);
+            leftTransform.X = (height) * Math.Sin(radians);
             transformGroup.Children.Add(leftTransform);
             panel.RenderTransform = transformGroup;
         }
@@ -84,13 +83,11 @@
             return tempHeight;
         }
 
-        private double GetAngle(Point start, Point end)
+        private double GetAngle(Vector line)
         {
-            double yOffset = end.Y - start.Y;
-            double xOffset = end.X - start.X;
             // Atan2 returns a value from -180 to 180 degrees. Because Y grows downward, an end
             // point directly below the start gives 90, a clockwise turn for RotateTransform.
-            return (Math.Atan2(yOffset, xOffset)) * 180 / Math.PI;
+            return (Math.Atan2(line.Y, line.X)) * 180 / Math.PI;
         }
     }
 }
